Reloading the list of dynamic-field definitions loses the user's place. After a definition is edited by double-click, or whenever a screen asks the control to refresh, no row is selected any more, so the user has to find the same definition again before doing anything else with it. We want the definition that was selected before a reload to be selected, active and scrolled into view afterwards, wherever it now sits in the list. If it no longer exists, nothing should be selected, as today. Selection handlers may hear about the restored selection.

RefreshAll assigns a freshly fetched list to the grid's DataSource, calls DataBind and reapplies the shared grid settings. Nothing in it looks at what was selected beforehand. A selection in this grid belongs to row objects, and binding a new list replaces those rows, so the selection goes with them. The double-click handler runs straight into this: once the dialog returns OK it saves the definition and calls RefreshAll, which throws away the very row the user has just been working on.

The loss is more than cosmetic, because GetSelectedDefinition depends on the selection. It returns null when Utility.RowsSelecteds gives an empty list, so a call made straight after a reload has nothing to work with. The data manager screen uses both RefreshAll and GetSelectedDefinition on the same control, so a user there probably has to click the row again before each further action on the same definition.

I want to remember the definition by its id. The row object cannot be kept, since it belongs to the old binding. A row index would be easy to keep, but it points at the wrong definition as soon as one is added or removed above it, or the service returns a different order. The id is already what GetSelectedDefinition reads from the row and passes to the service, so it is the key this control relies on. That code reads the id and fetches the definition in one go, and a reload needs only the id, so I split the reading into GetSelectedId, which returns null when no row is selected. GetSelectedDefinition then keeps its results: null without a selection, otherwise a fresh FindDynamicFieldByCode lookup.

The order inside RefreshAll matters. The id has to be read before DataSource is assigned, while the old rows still exist, and the restore has to come after DataBind, when the new rows do. I also put it after Utility.SetGlobalGridProperties, because that helper may touch selection or layout settings, and restoring last means the row is marked under the final settings.

Take a grid holding ids 3, 7 and 12 with 7 selected. Today, after RefreshAll, the three rows are back but none is selected, and GetSelectedDefinition returns null. With the change, GetSelectedId yields 7, the list is rebound, and RestoreSelection walks the rows, passes over 3, and makes 7 the active, selected and visible row, so GetSelectedDefinition looks up 7 again. If the service now returns 5, 3, 7 and 12, an index of 1 would land on 3, while the id still finds 7.

If 7 has been deleted in the meantime, the loop ends without a match and nothing is selected, which is what happens today. I considered selecting the neighbouring row instead, but a user who has just deleted one definition could then act on another one they never chose. When nothing is selected before the reload, which includes the first load during construction, RestoreSelection returns at once. That first load does mean Utility.RowsSelecteds is called on a grid that has not been given its list yet; it should simply return an empty list, but this is worth checking by opening the control once.

Two details of the row loop need care. If the user can group the grid, the top-level rows may be group headings, which have no cells, so the loop skips any row whose Cells is null rather than failing on it; a definition nested under such a heading is then not reselected, which I accept for a plain id and name list. The loop also converts the id of each row until it finds a match, where today only the selected row's id is converted. Since every definition is looked up by an integer id, that should hold for every row.

Setting Selected from code raises the grid's selection event, so a handler attached through AddSelectionEvent may now run after a reload that restores a row. I see that as correct, because the selection really is there again and a listener that enables a button on it should know. The selection dialog attaches such a handler and reads GetSelectedDefinition, but as far as I know it only builds the control and does not reload it, so it is probably unaffected.

A test should bind a known set of ids, select one, reload, and check that the same id is selected and active, once with the order unchanged and once with a new definition ahead of it. It should also pin down that a reload without the selected id leaves GetSelectedDefinition returning null, and that a reload with no prior selection selects nothing. Scrolling is best checked by hand with a list longer than the grid: edit a definition near the bottom, confirm with OK, and see that its row is still in view.

@@ -1,6 +1,7 @@
 /*
  * Grid of dynamic-field definitions showing id and name, with the xml column hidden, loaded from
- * the dynamic-field service on construction and again on each RefreshAll. Callers get the selected
+ * the dynamic-field service on construction and again on each RefreshAll, which keeps the selected
+ * definition selected as long as it still exists. Callers get the selected
  * definition as a fresh service lookup by the first selected row's id, and can attach their own
  * selection and double-click handlers. Double-click editing runs only when the control is placed
  * on MainForm.
@@ -27,11 +28,41 @@
 
         internal void RefreshAll()
         {
+            // Rebinding replaces the rows and drops the selection with them, so the selected id
+            // is read before the old rows go away.
+            int? selectedId = GetSelectedId();
+
             // Reloads the whole list from the service and rebinds it, then reapplies the shared
             // grid settings to the rebound grid.
             definitionGrid.DataSource = _service.FindAllDynamicFields();
             definitionGrid.DataBind();
             Utility.SetGlobalGridProperties(definitionGrid);
+
+            RestoreSelection(selectedId);
+        }
+
+        private void RestoreSelection(int? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            // The row is searched by id, as its position may differ after the reload. When the
+            // definition is gone, nothing is selected.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in definitionGrid.Rows)
+            {
+                // Group headings have no cells and stand for no definition.
+                if (row.Cells == null || Convert.ToInt32(row.Cells["id"].Value) != id.Value)
+                {
+                    continue;
+                }
+
+                definitionGrid.ActiveRow = row;
+                row.Selected = true;
+                definitionGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                break;
+            }
         }
 
         internal void AddSelectionEvent(Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler handler)
@@ -46,6 +77,19 @@
 
         internal DynamicFields GetSelectedDefinition()
         {
+            int? id = GetSelectedId();
+
+            if (id == null)
+            {
+                return null;
+            }
+
+            // The full definition is fetched from the service instead of being read from the row.
+            return _service.FindDynamicFieldByCode(id.Value);
+        }
+
+        private int? GetSelectedId()
+        {
             System.Collections.ArrayList rows = Utility.RowsSelecteds(definitionGrid);
 
             if (rows.Count == 0)
@@ -53,12 +97,8 @@
                 return null;
             }
 
-            // The grid allows single row selection, so the first selected row is used; its id cell
-            // is converted to int and the full definition is fetched from the service instead of
-            // being read from the row.
-            int id = Convert.ToInt32(((Infragistics.Win.UltraWinGrid.UltraGridRow)rows[0]).Cells["id"].Value);
-
-            return _service.FindDynamicFieldByCode(id);
+            // The grid allows single row selection, so the first selected row is used.
+            return Convert.ToInt32(((Infragistics.Win.UltraWinGrid.UltraGridRow)rows[0]).Cells["id"].Value);
         }
 
         private void definitionGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -78,7 +118,8 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         // As in the tab manager's edit action, the definition is saved and the
-                        // grid reloaded only when the dialog returns OK.
+                        // grid reloaded only when the dialog returns OK. The reload keeps the
+                        // edited definition selected.
                         _service.UpdateDynamicField(definition);
                         RefreshAll();
                     }
